PulisceErrore repeats the same count check and reverse removal loop once for each status strip, so any fix to how a strip is emptied has to be made twice. It should be written once and shared, and clearing must behave exactly as it does today.

PulisceErrore clears statusStrip1 and then statusStrip2 with two copies of the same code. Each copy checks that Items.Count is above zero, declares a loop index outside the loop, and calls RemoveAt from the last index down to zero. The two copies differ only in which strip they name. That invites drift: a later change to one strip's clearing, such as disposing items or moving the work onto the UI thread the way VisualizzaAvviso and VisualizzaErrore already do, could easily be applied to one copy and forgotten in the other.

I plan to move the reverse-removal loop into one private helper that takes the strip as a parameter, and have PulisceErrore call it for statusStrip1 and then statusStrip2. The parameter is typed as ToolStrip. The status strips derive from it, and it exposes the Items collection the loop needs, so the helper relies on nothing beyond System.Windows.Forms, which is already imported. I am not switching to Items.Clear(). The task is to remove duplication, not to change how items leave the collection, and keeping RemoveAt from the top index down keeps removal order and side effects exactly as they are.

The Count > 0 guard can go. With an empty strip the loop starts at -1, fails the i >= 0 test and never runs, so the guard adds nothing. Take statusStrip1 with three items and an empty statusStrip2. Today indices 2, 1 and 0 are removed from the first strip and the guard skips the second. After the change, indices 2, 1 and 0 are removed in the same order, and the second loop starts at -1 and does nothing. Both strips still end up empty, and statusStrip1 is still cleared first.

PulisceErrore keeps its public name and signature. The form's own command code and the report form (through frmBarcode.PulisceErrore()) both call it, and they are unaffected. The doc comment moves with the loop: the note about the reverse order now sits on the helper, and PulisceErrore's summary keeps the remark that it touches the strips directly, without Invoke, which remains true. A test should fill both strips, call PulisceErrore, and check that both are empty. It should also call it on strips that are already empty and check that nothing throws.

@@ -328,27 +328,23 @@
 			});
 		}
 		/// <summary>
-		/// Removes items from the last index down, so each RemoveAt leaves the indices still to be
-		/// visited valid. Unlike the two display methods, it touches the strips directly, without
-		/// Invoke.
+		/// Empties statusStrip1 and then statusStrip2. Unlike the two display methods, it touches
+		/// the strips directly, without Invoke.
 		/// </summary>
 		public void PulisceErrore()
 		{
-			if (this.statusStrip1.Items.Count > 0)
-			{
-				int i;
-				for (i = this.statusStrip1.Items.Count - 1; i >= 0; i--)
-				{
-					this.statusStrip1.Items.RemoveAt(i);
-				}
-			}
-			if (this.statusStrip2.Items.Count > 0)
-			{
-				int i;
-				for (i = this.statusStrip2.Items.Count - 1; i >= 0; i--)
-				{
-					this.statusStrip2.Items.RemoveAt(i);
-				}
+			this.SvuotaStatusStrip(this.statusStrip1);
+			this.SvuotaStatusStrip(this.statusStrip2);
+		}
+		/// <summary>
+		/// Removes the items of one strip from the last index down, so each RemoveAt leaves the
+		/// indices still to be visited valid. An empty strip is left as it is.
+		/// </summary>
+		private void SvuotaStatusStrip(ToolStrip statusStrip)
+		{
+			for (int i = statusStrip.Items.Count - 1; i >= 0; i--)
+			{
+				statusStrip.Items.RemoveAt(i);
 			}
 		}
 	}
